Looking up a category, pet or potion only works if the right list happened to be loaded earlier. Otherwise category and pet lookups throw, as do the current and selected pet, and potion lookups return null. These should work in any order.

Game items per category are just as fragile. They depend on being handed one particular category object, one item with an unknown category breaks every category, and a failed read leaves a wrong list behind. Items should be found by category id from a single read. Items with an unknown category should be skipped with a warning.

The id and name lookups here depend on call order. GetGameCategoryById, GetPetDataById and GetPetDataByName all loop over a private list field that is null until somebody has called the matching loader, so an early call dies with a NullReferenceException. The existing comments admit this: one says the method throws if GetAllGameCategory has not run yet, another that GetAllPetsDatas is required first. That rule lives only in comments, and every screen that opens first has to know it.

GetCurUnlockPet and GetCurSelectPet have the same dependency in a less obvious form. Each passes allPetDatas[0].id as the default for PlayerPrefs.GetInt, and C# evaluates that argument before the call. So even a player with a saved "UnlockPet" value gets an exception if the pet list is not loaded, although the default would never have been used.

GetPotionById fails more quietly. With allPotions still null it skips the loop and returns null, which looks exactly like an unknown id. I know that the game's task panel asks for potion 2 and reads its name straight away, so a null there only moves the crash further from its cause. After the change, GetPotionById(2) on a fresh singleton loads the list and returns the row with id 2, and null means only that no such row exists.

The cure for all of these is the same: the lookup goes through the loader instead of the field. The header says most loaders parse on their first call and cache the result, so going through them costs a null check once the data is in memory. I considered loading everything in the constructor, but that would read files a given screen may never need, and one missing asset would then break the whole singleton instead of one lookup.

The game items need more than that. GetAllGameItemsByCategory keys its dictionary by GameCategoryModel, which matches by reference, while the rows are filed under the category object that GetGameCategoryById returns. The two agree only when the caller passes that very object. Comparing ids in the if and then storing by reference is the actual contradiction.

Take an item file with three rows: apple in category 1, bone in category 2 and ghost in category 9, where only categories 1 and 2 exist. Ignoring ghost for a moment, suppose a caller builds its own GameCategoryModel with id 1. The present code creates an empty entry for that object, reaches apple, and indexes the dictionary with the cached category, which has no entry, so it throws KeyNotFoundException. A second call with the same object finds the empty entry and returns an empty list.

It is worse if the cached category 1 has been requested before. Then the index succeeds, apple is appended a second time to the list the first caller already holds, and the new caller gets an empty list. With a dictionary keyed by int, both objects lead to the same list containing apple once.

Now put ghost back. GetGameCategoryById(9) returns null, and reading .id from it throws, whichever category was asked for. A request for category 1 throws after apple has been stored, and the next request returns that half-finished list as if nothing had happened. One bad row therefore breaks the first request for every category. With the new code the row is left out with a warning naming the item and its categoryId, category 1 gives apple and category 2 gives bone.

I prefer the warning to silently skipping, because a wrong categoryId is a mistake in the data file that someone has to correct. I also prefer it to keeping the item with a null categoryObj, since code that receives items probably expects that reference to be set. The warning comes once per successful read, not once per category.

The present method parses the whole item file again for each new category and throws away the rows that do not match. Once the grouping is by id there is no reason for that: a single pass can file every row under its categoryId. I put that pass in its own private method, which returns a finished dictionary. The field is assigned only when the method returns, so if the asset is missing or the JSON is malformed, the field stays null and the next call tries again and fails visibly, where today the second call returns an empty list.

Several results must stay as they are. Items keep their file order within a category, and categoryObj still points at the object GetGameCategoryById returns. Repeated calls for one category return the same list instance. A category with no items still gets an empty list, never null, and that list is remembered too. An empty file or one that is not an array still yields empty lists.

Some failures also stay. If the pet file has no rows, indexing element 0 still throws in the two pet getters, because there is no sensible pet id to invent. Unknown ids and names still return null. Passing a null category still throws, although the exception is now a NullReferenceException from reading category.id and not the dictionary's complaint about a null key; I do not expect anyone to rely on which of the two it is.

No public signature changes. The dictionary is private, so its new key type stays inside the class, and existing code that loads a list first and then looks something up gets the same objects as before. Several comments become false, though: the header's statement that lookups need the loader first, the note on GameCategoryModel about reference keys, the one on the category field, and those on the pet and potion methods. They have to be corrected along with the code, since they currently teach the very rule that goes away.

Tests should start from a fresh UIDatasMgr, because GetInstance probably keeps one object for the whole process. Worth pinning down are each lookup as the very first call, both pet getters before any pet load, and items requested with a separately built category of the same id, both before and after the cached one, checking that the list does not grow. A data file with one unknown categoryId should give complete lists for the other categories, and a category without items should return the same empty list twice.

@@ -2,8 +2,8 @@
  * Holds data shapes for pets, game items, categories, potions, reborn tiers and level settings,
  * plus a lazily created singleton that reads them from JSON TextAssets under Resources/UI/Datas
  * using LitJson. Most loaders parse a file on their first call and cache the result, so later
- * calls and the id or name lookups work from memory. Those lookups scan the cached list and need
- * the matching loader to have run first. Level settings are the exception: they are read again on
+ * calls work from memory. The id and name lookups scan the cached list and load it themselves when
+ * nothing has asked for it yet. Level settings are the exception: they are read again on
  * every call. The singleton also tracks the potions used in the current level, and it picks reborn
  * rewards by tier from SaConst.rebornNO.
  */
@@ -50,8 +50,8 @@
 }
 
 /// <summary>
-/// No Equals or GetHashCode override is defined, so as a dictionary key in UIDatasMgr it matches by
-/// reference; the cached instances from GetAllGameCategory are the ones that work as keys.
+/// Filled by GetAllGameCategory. UIDatasMgr groups the game items by this id, so any instance that
+/// carries the id finds the same items.
 /// </summary>
 public class GameCategoryModel
 {
@@ -137,7 +137,7 @@
     private static UIDatasMgr instance;
 
     /// <summary>
-    /// Stays null until GetAllGameCategory runs, and GetGameCategoryById reads it directly.
+    /// Stays null until GetAllGameCategory runs, so read it through that method.
     /// </summary>
     private List<GameCategoryModel> allGameCategories;
 
@@ -158,8 +158,9 @@
 
     /// <summary>
     /// 游戏kind
-    /// </summary>
-    private Dictionary<GameCategoryModel, List<GameItemModel>> allGameItems;
+    /// Keyed by category id. Stays null until the item file has been read completely.
+    /// </summary>
+    private Dictionary<int, List<GameItemModel>> allGameItems;
 
     /// <summary>
     /// 玩游戏使用到的道具
@@ -222,69 +223,87 @@
 
     public GameCategoryModel GetGameCategoryById(int id)
     {
-        // A linear scan that returns the first match on duplicate ids. It throws if
-        // GetAllGameCategory has not run yet.
-        for (int i = 0; i != allGameCategories.Count; i++)
-        {
-            if (allGameCategories[i].id == id)
-                return allGameCategories[i];
+        // A linear scan that returns the first match on duplicate ids. The categories are loaded
+        // here if nothing has asked for them yet.
+        List<GameCategoryModel> categories = GetAllGameCategory();
+        for (int i = 0; i != categories.Count; i++)
+        {
+            if (categories[i].id == id)
+                return categories[i];
         }
         return null;
     }
 
     public List<GameItemModel> GetAllGameItemsByCategory(GameCategoryModel category)
     {
+        // The first request reads the items of every category at once. The field is assigned only
+        // after the whole file has been read, so a failed read is tried again on the next call.
         if (allGameItems == null)
         {
-            allGameItems = new Dictionary<GameCategoryModel, List<GameItemModel>>();
-        }
-
-        // The first request for a category parses the whole GameItemModel file and keeps only that
-        // category's rows, so each new category parses the file again.
-        if (!allGameItems.ContainsKey(category))
-        {
-            // The entry is created before parsing, so a category with no matching items still
-            // caches an empty list.
-            allGameItems[category] = new List<GameItemModel>();
-
-            TextAsset textAsset = (TextAsset)Resources.Load("UI/Datas/GameItemModel", typeof(TextAsset));
-            string jsonConfigData = textAsset.text;
-
-            if (jsonConfigData != null && jsonConfigData.Length > 0)
-            {
-                JsonData jsondata = JsonMapper.ToObject(jsonConfigData);
-                if (jsondata.IsArray)
+            allGameItems = LoadGameItems();
+        }
+
+        // A category with no matching items gets an empty list, which is kept as well, so
+        // repeated calls for one id always return the same list.
+        List<GameItemModel> items;
+        if (!allGameItems.TryGetValue(category.id, out items))
+        {
+            items = new List<GameItemModel>();
+            allGameItems[category.id] = items;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads the whole GameItemModel file and groups the items by category id, in file order.
+    /// </summary>
+    private Dictionary<int, List<GameItemModel>> LoadGameItems()
+    {
+        Dictionary<int, List<GameItemModel>> itemsByCategoryId = new Dictionary<int, List<GameItemModel>>();
+
+        TextAsset textAsset = (TextAsset)Resources.Load("UI/Datas/GameItemModel", typeof(TextAsset));
+        string jsonConfigData = textAsset.text;
+
+        if (jsonConfigData != null && jsonConfigData.Length > 0)
+        {
+            JsonData jsondata = JsonMapper.ToObject(jsonConfigData);
+            if (jsondata.IsArray)
+            {
+                for (int i = 0; i != jsondata.Count; i++)
                 {
-                    for (int i = 0; i != jsondata.Count; i++)
+                    JsonData cd = jsondata[i];
+
+                    GameItemModel gameItemModel = new GameItemModel();
+
+                    gameItemModel.categoryId = JsonHelper.GetInt(cd, "categoryId", 0);
+                    gameItemModel.subIndexInCategory = JsonHelper.GetInt(cd, "subIndexInCategory", 0);
+                    gameItemModel.name = JsonHelper.GetString(cd, "name", null);
+                    gameItemModel.cost = JsonHelper.GetInt(cd, "cost", 0);
+                    gameItemModel.icon = JsonHelper.GetString(cd, "icon", null);
+
+                    gameItemModel.aniName = JsonHelper.GetString(cd, "ani", null);
+                    gameItemModel.endAniName = JsonHelper.GetString(cd, "endAni", null);
+                    gameItemModel.categoryObj = GetGameCategoryById(gameItemModel.categoryId);
+
+                    // An item whose category does not exist cannot be shown anywhere. Leave it out
+                    // so that the other categories stay usable.
+                    if (gameItemModel.categoryObj == null)
                     {
-                        JsonData cd = jsondata[i];
-
-                        GameItemModel gameItemModel = new GameItemModel();
-
-                        gameItemModel.categoryId = JsonHelper.GetInt(cd, "categoryId", 0);
-                        gameItemModel.subIndexInCategory = JsonHelper.GetInt(cd, "subIndexInCategory", 0);
-                        gameItemModel.name = JsonHelper.GetString(cd, "name", null);
-                        gameItemModel.cost = JsonHelper.GetInt(cd, "cost", 0);
-                        gameItemModel.icon = JsonHelper.GetString(cd, "icon", null);
-
-                        gameItemModel.aniName = JsonHelper.GetString(cd, "ani", null);
-                        gameItemModel.endAniName = JsonHelper.GetString(cd, "endAni", null);
-                        // Needs the categories loaded. If an item's categoryId has no category,
-                        // categoryObj is null and the next line throws.
-                        gameItemModel.categoryObj = GetGameCategoryById(gameItemModel.categoryId);
-                        // Items are added under the cached categoryObj key, so the caller must
-                        // pass that same cached instance. If the caller passes a different object
-                        // with the same id, the lookup on the next line fails because that key was
-                        // never added.
-                        if (gameItemModel.categoryObj.id == category.id)
-                        {
-                            allGameItems[gameItemModel.categoryObj].Add(gameItemModel);
-                        }
+                        Debug.LogWarning("GameItemModel: item " + gameItemModel.name + " has unknown categoryId " + gameItemModel.categoryId);
+                        continue;
                     }
+
+                    List<GameItemModel> items;
+                    if (!itemsByCategoryId.TryGetValue(gameItemModel.categoryId, out items))
+                    {
+                        items = new List<GameItemModel>();
+                        itemsByCategoryId[gameItemModel.categoryId] = items;
+                    }
+                    items.Add(gameItemModel);
                 }
             }
         }
-        return allGameItems[category];
+        return itemsByCategoryId;
     }
 
     public List<PetModel> GetAllPetsDatas()
@@ -328,14 +347,15 @@
     }
 
     /// <summary>
-    /// Requires GetAllPetsDatas to have run, since this reads allPetDatas without a null check.
+    /// Loads the pets on first use and returns null when no pet has this id.
     /// </summary>
     public PetModel GetPetDataById(int id)
     {
-        for (int i = 0; i != allPetDatas.Count; i++)
-        {
-            if (allPetDatas[i].id == id)
-                return allPetDatas[i];
+        List<PetModel> pets = GetAllPetsDatas();
+        for (int i = 0; i != pets.Count; i++)
+        {
+            if (pets[i].id == id)
+                return pets[i];
         }
         return null;
     }
@@ -345,19 +365,20 @@
     /// </summary>
     public PetModel GetPetDataByName(string name)
     {
-        for (int i = 0; i != allPetDatas.Count; i++)
-        {
-            if (allPetDatas[i].petName == name)
-                return allPetDatas[i];
+        List<PetModel> pets = GetAllPetsDatas();
+        for (int i = 0; i != pets.Count; i++)
+        {
+            if (pets[i].petName == name)
+                return pets[i];
         }
         return null;
     }
 
     public int GetCurUnlockPet()
     {
-        // Before any unlock is saved, this falls back to the first configured pet's id, so the pet
-        // list must be loaded and non-empty.
-        return PlayerPrefs.GetInt("UnlockPet", allPetDatas[0].id);
+        // Before any unlock is saved, this falls back to the first configured pet's id. The pet
+        // list is loaded on demand but must be non-empty.
+        return PlayerPrefs.GetInt("UnlockPet", GetAllPetsDatas()[0].id);
     }
 
     public void SetCurUnlockModel(PetModel pet)
@@ -367,7 +388,7 @@
 
     public int GetCurSelectPet()
     {
-        return PlayerPrefs.GetInt("SelectPet", allPetDatas[0].id);
+        return PlayerPrefs.GetInt("SelectPet", GetAllPetsDatas()[0].id);
     }
 
     public void SetCurSelectModel(PetModel pet)
@@ -382,8 +403,8 @@
     }
 
     /// <summary>
-    /// Fills the cache but returns nothing. GetPotionById returns null for every id until this has
-    /// been called.
+    /// Fills the cache but returns nothing. GetPotionById calls this itself, so calling it earlier
+    /// only moves the loading forward.
     /// </summary>
     public void GetAllPotion()
     {
@@ -420,16 +441,15 @@
     }
     public PotionModel GetPotionById(int id)
     {
-        // This lookup, unlike the pet and category ones, returns null when the potion list has not
-        // been loaded.
-        if (allPotions != null)
-            for (int i = 0; i != allPotions.Count; i++)
-            {
-                if (allPotions[i].id == id)
-                {
-                    return allPotions[i];
-                }
-            }
+        // Loads the potion list on first use, so null always means that no potion has this id.
+        GetAllPotion();
+        for (int i = 0; i != allPotions.Count; i++)
+        {
+            if (allPotions[i].id == id)
+            {
+                return allPotions[i];
+            }
+        }
         return null;
     }
 
